The tutorial hints can only be dismissed by stepping through them in order. A player who already knows the controls has no way to close them, and a hint stays on screen until the expected step arrives. Hint screens should be able to offer a skip button, wired up in the editor as `SkipTutorial`. It closes the visible hint and keeps any further hints from appearing during that session.

Today `DemoUI` is a small step counter. `DemoNo(value)` acts only when `value == count`. It then hides every object in `infoObjects`, shows `infoObjects[value + 1]` if the array is long enough, and increments `count`. Any other value is ignored. So the only way to get rid of the hints is for the game to fire each expected step in turn. The control UI probably does this: it calls `DemoNo(2)` on level 0 when a particular control is used. Nothing lets the player say "I don't need this". A hint that is waiting for a step the player never takes just stays visible.

I want a public, parameterless method that a UI button on any hint can call through the inspector. It hides all hints at once and keeps later `DemoNo` calls from bringing new ones back. The file already suggests one shortcut: set `count` to a value that no caller will pass. But `count` is compared against whatever step numbers callers use. Pushing it to `infoObjects.Length` alone would still match `DemoNo(2)` when only two hints exist. That call would be harmless, but it would still advance `count`, which is surprising. An explicit `skipped` flag, checked at the top of `DemoNo`, makes the intent clear and does not depend on the array length. I still move `count` to `infoObjects.Length` so anything that reads the public `count` sees the tutorial as finished. The hide loop now has two users, so I move it into a private `HideAll` helper. That way `DemoNo` and the skip path cannot drift apart.

Example with five hints and `count` at 2. Now and afterwards, `DemoNo(2)` hides all hints, shows `infoObjects[3]` and sets `count` to 3. That behaviour is unchanged as long as nobody skips. If the player presses skip at that point, all five objects are deactivated, `count` becomes 5 and `skipped` is true. A later `DemoNo(3)`, which previously would have shown hint 4, now returns immediately and nothing appears. Before this change that state could only be reached by stepping through every remaining hint.

Edge cases: with an empty `infoObjects`, skipping leaves `count` at 0 and hides nothing, which is fine. Calling skip twice is idempotent. The flag is a plain serialized field and is not persisted, so the tutorial can come back the next time the scene loads. Remembering the choice would mean adding saved data, and I am deliberately not doing that here. The existing comment on `DemoNo` stays true. I add one line noting the early return, and I extend the file's header description to say the hints can be skipped.

A test should set up a `DemoUI` with a few dummy hint objects. It should check that `DemoNo` advances exactly as before, that `SkipTutorial` deactivates every hint and sets `count` to the array length, and that a later `DemoNo` with the old matching value activates nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the level-select map and the tutorial hints. Each level button reads its unlocked state,
+ * Drives the level-select map and the tutorial hints, which the player can skip at any point.
+ * Each level button reads its unlocked state,
  * score and highlight from MnPlayer's level save when enabled. A click opens MnPopup with
  * level-specific texts and colors. Accepting shows an ad, records the chosen level and free-mode
  * flag in the level save, and loads either the garage or the driving scene.
@@ -11,19 +12,38 @@
 {
 	public int count;
 	public GameObject[] infoObjects;
+	// Once set, no further hints are shown by this component.
+	public bool skipped;
 
 	public void DemoNo(int value)
 	{
 		// Advances only for the step it expects, so repeated or out-of-order calls are ignored.
 		// With count 2, DemoNo(2) hides all hints, shows hint 3 if it exists, and sets count to 3.
+		// After SkipTutorial nothing is shown any more.
+		if (skipped) {
+			return;
+		}
 		if (value == count) {
-			foreach (GameObject go in infoObjects) {
-				go.SetActive(false);
-			}
+			HideAll();
 			if (infoObjects.Length > (value + 1)) {
 				infoObjects[value + 1].SetActive(true);
 			}
 			count++;
+		}
+	}
+
+	public void SkipTutorial()
+	{
+		// Meant for a skip button on any hint: closes the visible hint and moves count past the last step.
+		skipped = true;
+		HideAll();
+		count = infoObjects.Length;
+	}
+
+	void HideAll()
+	{
+		foreach (GameObject go in infoObjects) {
+			go.SetActive(false);
 		}
 	}
 }
